The debugging footer is all or nothing. With TRACE_CONTEXT set to ON in web.config, every page shows the user navigation path and also dumps the whole page XML and session context. That dump can be very large and buries the navigation trail, which is often the only thing someone wants to follow while testing flows. Please support a lighter trace setting, PATH, that shows the footer with only the navigation path and no XML document. The header should say that only the path is shown. ON, any other value and a missing setting must behave exactly as they do today.

Today the footer is controlled in two places. `UpdateControlArray` reads `TRACE_CONTEXT` from the app settings and compares it with "ON". If it matches, it sets `PathLabel.Text` to the user track, makes `Footer` visible and calls `UpdateFooter`. For any other value it hides `Footer`. `UpdateFooter` clears the footer rows and always builds four of them: a header, the path label, a caption "XML document in session:" and a cell holding the HTML-encoded result of `GetXmlContext()`. So the only choices are no footer at all, or the full footer with the serialized page node and session context appended.

The gap is a middle setting. The XML part is the heavy one. It includes the `OuterXml` of the current page node plus the session transit context, and on real pages that easily dwarfs the one-line user path above it. I want `TRACE_CONTEXT=PATH` to show the footer with the header and the navigation path row only.

I could add a second setting key, such as a separate flag for the XML part. But the existing key already carries a string value and is compared against a literal. Giving it one more recognised value keeps configuration in one place and needs no new setting name. Values other than ON and PATH keep meaning "off", as they do now.

The setting is needed in two methods. `UpdateControlArray` decides visibility, and `UpdateFooter` decides which rows to build. So I'll read it through one small private helper, `GetTraceMode`, which returns the raw app setting or "OFF" when the key is missing. I keep the comparison case-sensitive and untrimmed, exactly like the current `"ON".Equals(strTrace)`. That way a value like "on" still means off, as it does today. Mapping null to "OFF" lets the callers compare without null checks. The old comparison already treated null as off, because `"ON".Equals(null)` is false.

In `UpdateControlArray` the condition becomes ON or PATH. Both branches go on to set the path label, make the footer visible and rebuild it. The else branch that hides the footer stays as it is.

In `UpdateFooter` I read the mode once after `Rows.Clear()`. The header text gets a path-only variant: "FrameControl debugging information (navigation path only)" when the mode is PATH, and otherwise the existing text, unchanged. The two XML rows, the caption and the encoded context, move inside a block guarded by `!"PATH".Equals(traceMode)`. I guard on "not PATH" rather than "is ON" on purpose. `Page_Load` calls `UpdateFooter` whenever the session `ERROR` value is "FALSE", even when tracing is off and the footer is hidden. Today that call builds the XML rows and calls `GetXmlContext()` in every mode, and I don't want to change what happens for ON, off or a missing key. Only PATH skips the XML rows. As a side effect, PATH mode never calls `GetXmlContext()` for the footer. That is fine, since its output would not be shown.

Edge cases. Row indices stay valid. In PATH mode only rows 0 and 1 are created, and nothing after the guarded block refers to `Footer.Rows[2]` or `[3]`. `PathLabel` is still added to row 1's second cell in both modes. The footer is rebuilt on each call because `Rows.Clear()` runs first, so calling it from both `UpdateControlArray` and `Page_Load` still yields two rows in PATH mode, not four. `UpdateFooter` keeps its protected, parameterless signature, so any subclass that calls it still compiles. The public methods that other code calls, `UpdateControlArray` and `GetPageXml`, keep their signatures and behaviour.

Some examples. With `TRACE_CONTEXT` set to "PATH", the current code treats it as off: `Footer.Visible` is false and nothing is shown, although the XML rows are still built behind the scenes. With the new code the footer is visible with two rows. The header reads "FrameControl debugging information (navigation path only)", and row 1 holds " User path = " followed by the session's `UserTrack`, for example ">Start>Order". No XML caption or dump is rendered. With "ON", both old and new code build four rows with the original header text. With the key absent, the helper returns "OFF", the footer is hidden, and `UpdateFooter` still builds the same four rows as before.

Comments need touching where they describe behaviour. The comment above the trace check in `UpdateControlArray` gets a line explaining ON versus PATH. The helper gets a short comment naming the recognised values. The comment at the top of `UpdateFooter` notes that PATH leaves out the XML rows.

A test should pin down four cases. With PATH, `Footer.Visible` is true, `Footer.Rows.Count` is 2 after `UpdateControlArray` and still 2 after the second `UpdateFooter` call from `Page_Load`, and the header carries the path-only suffix. With ON, the count is 4 and the header text is unchanged. With the key missing or set to "on" in lower case, the footer is hidden. Finally, in PATH mode the rendered output should not contain the "XML document in session:" caption.

@@ -46,7 +46,9 @@
 	{
 		//The footer gives us control information,it hows layout and what variables are stored.
 		//It is built anew each time, so a second call in the same request does not add rows.
+		//With TRACE_CONTEXT set to PATH only the navigation path is shown,the XML rows are left out.
 		Footer.Rows.Clear();
+		string traceMode = GetTraceMode();
 		Footer.Rows.Add(new TableRow());
 		TableCell c1 = new TableCell();
 		c1.ColumnSpan=2;
@@ -54,7 +56,10 @@
 		c1.Style["Background-Color"]="Gainsboro";
 		Footer.Rows[0].Cells.Add(c1);
 		 
-		Footer.Rows[0].Cells[0].Text="<B>FrameControl debugging information</B><BR/><HR/>";
+		if ("PATH".Equals(traceMode))
+			Footer.Rows[0].Cells[0].Text="<B>FrameControl debugging information (navigation path only)</B><BR/><HR/>";
+		else
+			Footer.Rows[0].Cells[0].Text="<B>FrameControl debugging information</B><BR/><HR/>";
 		
 		Footer.Rows.Add(new TableRow());
 		TableCell c2 = new TableCell();
@@ -72,22 +77,25 @@
 		 
 		Footer.Rows[1].Cells[1].Controls.Add(PathLabel);
  
-		Footer.Rows.Add(new TableRow());
-		TableCell c4 = new TableCell();
-		c4.ColumnSpan=2;
-		c4.Width=100;
-		c4.Style["Color"]= "Black";
-		c4.Style["Background-Color"]="Gainsboro";
-		c4.Text= "<b> XML document in session:</b>";		
-		Footer.Rows[2].Cells.Add(c4);
- 
-		Footer.Rows.Add(new TableRow());
-		TableCell c5 = new TableCell();
-		c5.ColumnSpan=2;
-		c5.Style["Color"]= "Black";
-		c5.Style["Background-Color"]="Gainsboro";
-		c5.Text = System.Web.HttpUtility.HtmlEncode(GetXmlContext());
-		Footer.Rows[3].Cells.Add(c5);
+		if (!"PATH".Equals(traceMode))
+		{
+			Footer.Rows.Add(new TableRow());
+			TableCell c4 = new TableCell();
+			c4.ColumnSpan=2;
+			c4.Width=100;
+			c4.Style["Color"]= "Black";
+			c4.Style["Background-Color"]="Gainsboro";
+			c4.Text= "<b> XML document in session:</b>";
+			Footer.Rows[2].Cells.Add(c4);
+
+			Footer.Rows.Add(new TableRow());
+			TableCell c5 = new TableCell();
+			c5.ColumnSpan=2;
+			c5.Style["Color"]= "Black";
+			c5.Style["Background-Color"]="Gainsboro";
+			c5.Text = System.Web.HttpUtility.HtmlEncode(GetXmlContext());
+			Footer.Rows[3].Cells.Add(c5);
+		}
 		
 	}
 
@@ -219,8 +227,9 @@
 
 		
 		//Check if TRACE_CONTEXT is activated in web.config,we wish then do special debug output.
-		string strTrace = System.Configuration.ConfigurationSettings.AppSettings["TRACE_CONTEXT"];
-		if("ON".Equals(strTrace))
+		//ON shows the whole footer,PATH shows the navigation path without the XML document.
+		string strTrace = GetTraceMode();
+		if("ON".Equals(strTrace) || "PATH".Equals(strTrace))
 		{
 			//We only show it only if its set.
 			PathLabel.Text = " User path = " + Session["UserTrack"];
@@ -348,5 +357,15 @@
 		return "concat('" + value.Replace("'", "',\"'\",'") + "')";
 	}
 
+	//Reads TRACE_CONTEXT from web.config. ON shows the whole debugging footer,PATH shows
+	//only the user navigation path,anything else (or a missing setting) hides the footer.
+	private string GetTraceMode()
+	{
+		string strTrace = System.Configuration.ConfigurationSettings.AppSettings["TRACE_CONTEXT"];
+		if (strTrace == null)
+			return "OFF";
+		return strTrace;
+	}
+
 }
 }
